The three cheat buttons in the lobby that force a game play (RENBEVIA, Escort, Pennon) each carry their own full copy of the same steps: choosing the team format and battle name for the room size, drawing a random map, pushing the room properties and refreshing the mode label. Clearing a lobby slot is likewise spelled out twice. A new room size or a changed step has to be repeated by hand in every copy, and a missed one goes unnoticed. Each rule should live in one place, with the buttons, slot resets and map choices behaving exactly as they do today.

The three handlers BttnClick_ForceRENBEVIA, BttnClick_ForceEscort and BttnClick_ForcePennon are one procedure written out three times. Each sets gameplayType, branches on PUNSingleton.maxPlayer being 2, 4 or 6, and in every branch sets multiPlayerType, battlenameType and selectedMapName. Each then calls roommanager.ChangeMyRoomProperties and RefreshBattleType. Leaving blank lines and one comment aside, the only real differences are the GamePlayType value and the group of level lists the map comes from.

That makes the table from room size to battle the thing most likely to drift. The pairing of 4 with _2V2 and Cup_2v2, for instance, stands in three places, and nothing ties them together. If somebody adds a room size or renames a battle in one handler and forgets another, the code still compiles, and one button quietly selects something different from its neighbours. The remark that other room sizes keep the previous map and battle name is attached to the RENBEVIA copy only, although it holds for all three.

The random draw adds to the noise. Every assignment to selectedMapName names the level list twice, once to index it and once for the upper bound of UnityEngine.Random.Range. That gives nine long lines in which the two names must agree. If one of them paired the 2V2 list with the length of the 3V3 list, the result would be an index error or maps that never come up, and it would be very hard to spot by eye. Today they all agree, so this is a matter of upkeep and not a fault I have to repair.

I therefore give the procedure one home, ForceGamePlay, which receives the game play type and the sources of the three level lists. The handlers keep only what is specific to them. The draw itself becomes PickRandomLevel, which takes a string array and uses that same array for both the index and the bound, so the two can no longer disagree.

The level lists deserve some care. The simplest signature would take three string arrays, but then a click in a two-player room would also read the 2V2 and 3V3 battlefields, which the present branches never touch. If one of those is left unassigned in some scene, a button that works today would start to throw. So I pass Func<string[]> delegates and invoke only the one for the matching branch. System is already imported, and the cost is a few small delegate objects per click on a cheat button, which does not matter.

Another option is to move the differences into data, with a dictionary keyed by GamePlayType and room size. That would need either a type for the battlefield entries or a table built before gamemanager is known, and it would spread a small rule over more code. With three buttons and three room sizes, a plain method with the same if chain is easier to read and easier to compare with what stands there now.

I leave the early return at the top of each handler where it is. It belongs to the button, it is short, and a reader of the handler should see at once that the click can be refused. ForceGamePlay says in its comment that the buttons make that check before calling it, so a later caller knows the method does not do so itself. It is private, so only this class can reach it.

Take the Escort button in a room with maxPlayer 4. The present lines set gameplayType to TUG, multiPlayerType to _2V2 and battlenameType to Cup_2v2, draw a map from Battle_Escort_2V2.levelName, push the room properties and refresh the label. Under the new lines the handler passes GamePlayType.TUG and the three Escort delegates. ForceGamePlay takes the branch for 4, writes the same two values, invokes only levels2v2 and draws from that same list. If the list holds three names, Random.Range is called with 0 and 3 in both cases, so the index is 0, 1 or 2.

Now take maxPlayer 3 with the Pennon button. Today gameplayType becomes PENNON, no branch matches, the battle name, team format and map keep their earlier values, and ChangeMyRoomProperties and RefreshBattleType still run. The shared method has to do precisely that, so it has no final else and keeps the last two calls outside the chain. It might be tempting to treat 3 as a 2v2 room here, but that would be a change of behaviour, and this work is only about structure.

Order matters slightly as well. In the present branches the team format and battle name are written before the level list is read, so an empty or missing list fails after those two assignments. I keep that order by invoking the delegate inside the assignment to selectedMapName. An empty list still leads to index 0 on an array of length 0 and the same exception, and the room properties are still not pushed in that case.

The slot reset is the smaller instance of the same problem. PlayerDisconnectedResetAll clears the name, shows the placeholder and hides the colour frame for every entry of mCrrtPlayers, while PlayerDisconnectedReset describes itself as the same reset for one slot. I let the loop call PlayerDisconnectedReset(n). The single-slot method ignores ids at or past the slot count, and n always stays below mCrrtPlayers.Count, so no slot is skipped. With two slots, both are reset in the order 0 and 1, as before, and with an empty list the loop still does nothing.

Two comments have to follow the code. The one on roommanager says that each cheat button calls ChangeMyRoomProperties, which now happens in the shared method, so it should name that method. The one on PlayerDisconnectedReset should say that it is the place where a slot is emptied and that the reset of all slots runs through it. The remark about room sizes other than 2, 4 or 6 moves to ForceGamePlay, where it applies to all three buttons.

Nothing changes for callers. The lobby setup registers the three handlers as click listeners on their buttons, so they must stay public, without parameters and returning nothing, and they do. Both reset methods also keep their names and signatures, since the matchmaking code probably calls them as players come and go. The new methods are private and add nothing to the component's public surface.

A test should pin down the table: for each of the three buttons and each of the room sizes 2, 4 and 6, the resulting gameplayType, multiPlayerType and battlenameType, and that the map is a member of the matching level list. One more case with maxPlayer 3 should show that only gameplayType changes. It is also worth leaving the battlefields for the other sizes unassigned in one case, since that is what the delegates protect. For the slots, filling two of them and resetting all should leave both with an empty name, a visible placeholder and a hidden frame.

@@ -17,7 +17,8 @@
 public class UI_LobbyMain : MonoBehaviour
 {
     /// <summary>
-    /// Each cheat button calls its ChangeMyRoomProperties after it rewrites the selected game play.
+    /// ForceGamePlay, shared by the cheat buttons, calls its ChangeMyRoomProperties after it
+    /// rewrites the selected game play.
     /// </summary>
     public JoinRoomManager roommanager;
 
@@ -204,15 +205,13 @@
     {
         for (int n = 0; n < mCrrtPlayers.Count; n++)
         {
-            mCrrtPlayers[n].txt_PlayerName.text = string.Empty;
-            mCrrtPlayers[n].heroPlaceholder.SetActive(true);
-            mCrrtPlayers[n].img_HeroColor.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Same reset as PlayerDisconnectedResetAll for one slot; ids at or past the slot count are
-    /// ignored.
+            PlayerDisconnectedReset(n);
+        }
+    }
+
+    /// <summary>
+    /// Puts one slot back into the waiting state; PlayerDisconnectedResetAll runs this for every
+    /// slot. Ids at or past the slot count are ignored.
     /// </summary>
     public void PlayerDisconnectedReset(int id)
     {
@@ -274,129 +273,108 @@
             return;
         }
 
-        PUNSingleton.selectedGamePlay.gameplayType = GamePlayType.RENBEVIA;
+        ForceGamePlay(GamePlayType.RENBEVIA,
+            () => gamemanager.battlefieldBase.Battle_RENBEVIA.levelName,
+            () => gamemanager.battlefieldBase.Battle_RENBEVIA_2V2.levelName,
+            () => gamemanager.battlefieldBase.Battle_RENBEVIA_3V3.levelName);
+    }
+
+    [Beebyte.Obfuscator.SkipRenameAttribute]
+    public void BttnClick_ForceEscort()
+    {
+        if (!GamePlaySingleton.enableCheat)
+        {
+            return;
+        }
+
+        ForceGamePlay(GamePlayType.TUG,
+            () => gamemanager.battlefieldBase.Battle_Escort.levelName,
+            () => gamemanager.battlefieldBase.Battle_Escort_2V2.levelName,
+            () => gamemanager.battlefieldBase.Battle_Escort_3V3.levelName);
+    }
+
+    [Beebyte.Obfuscator.SkipRenameAttribute]
+    public void BttnClick_ForcePennon()
+    {
+        if (!GamePlaySingleton.enableCheat)
+        {
+            return;
+        }
+
+        ForceGamePlay(GamePlayType.PENNON,
+            () => gamemanager.battlefieldBase.Battle_Pennon.levelName,
+            () => gamemanager.battlefieldBase.Battle_Pennon_2V2.levelName,
+            () => gamemanager.battlefieldBase.Battle_Pennon_3V3.levelName);
+    }
+
+    [Beebyte.Obfuscator.SkipRenameAttribute]
+    public void BttnClick_BackToHome()
+    {
+        //在教程结束前不能退出
+        if (GamePlaySingleton.enableNewPlayerGuide && PlayerGuideSingleton.playerGuideStep < NewPlayerGuide.Guide5_Finished)
+        {
+            return;
+        }
+
+        panel_loading.SetActive(true);
+
+        PhotonNetwork.Disconnect();
+
+        if (ObjectPoolController.instance)
+        {
+            ObjectPoolController.instance.DestoryAllSpawnPool();
+        }
+
+        SceneManager.LoadScene("ArmyChickenUI_Level_02");
+    }
+
+    [Beebyte.Obfuscator.SkipRenameAttribute]
+    public void BttnClick_ForceLoadLevel()
+    {
+        if (!GamePlaySingleton.enableCheat)
+        {
+            return;
+        }
+
+        PhotonNetwork.LoadLevel(PUNSingleton.selectedMapName);
+    }
+
+    /// <summary>
+    /// Selects the given game play for the current room size and passes it on to the room. The
+    /// cheat buttons check enableCheat before they call this. Only the level list for the current
+    /// room size is read. Example: maxPlayer 4 selects _2V2, Cup_2v2 and a random map from
+    /// levels2v2. Room sizes other than 2, 4 or 6 keep the previous map and battle name.
+    /// </summary>
+    private void ForceGamePlay(GamePlayType gameplayType, Func<string[]> levels1v1, Func<string[]> levels2v2, Func<string[]> levels3v3)
+    {
+        PUNSingleton.selectedGamePlay.gameplayType = gameplayType;
 
         if (PUNSingleton.maxPlayer == 2)
         {
             PUNSingleton.selectedGamePlay.multiPlayerType = MultiplePlayerType._1V1;
             PUNSingleton.selectedGamePlay.battlenameType = BattleNameType.Cup_1v1;
-            // A random map is picked from the RENBEVIA level list for this room size; room sizes other
-            // than 2, 4 or 6 keep the previous map and battle name.
-            PUNSingleton.selectedMapName = gamemanager.battlefieldBase.Battle_RENBEVIA.levelName[UnityEngine.Random.Range(0, gamemanager.battlefieldBase.Battle_RENBEVIA.levelName.Length)];
+            PUNSingleton.selectedMapName = PickRandomLevel(levels1v1());
         }
         else if (PUNSingleton.maxPlayer == 4)
         {
             PUNSingleton.selectedGamePlay.multiPlayerType = MultiplePlayerType._2V2;
             PUNSingleton.selectedGamePlay.battlenameType = BattleNameType.Cup_2v2;
-            PUNSingleton.selectedMapName = gamemanager.battlefieldBase.Battle_RENBEVIA_2V2.levelName[UnityEngine.Random.Range(0, gamemanager.battlefieldBase.Battle_RENBEVIA_2V2.levelName.Length)];
+            PUNSingleton.selectedMapName = PickRandomLevel(levels2v2());
         }
         else if (PUNSingleton.maxPlayer == 6)
         {
             PUNSingleton.selectedGamePlay.multiPlayerType = MultiplePlayerType._3V3;
             PUNSingleton.selectedGamePlay.battlenameType = BattleNameType.Cup_3v3;
-            PUNSingleton.selectedMapName = gamemanager.battlefieldBase.Battle_RENBEVIA_3V3.levelName[UnityEngine.Random.Range(0, gamemanager.battlefieldBase.Battle_RENBEVIA_3V3.levelName.Length)];
+            PUNSingleton.selectedMapName = PickRandomLevel(levels3v3());
         }
 
         roommanager.ChangeMyRoomProperties();
         RefreshBattleType();
     }
 
-    [Beebyte.Obfuscator.SkipRenameAttribute]
-    public void BttnClick_ForceEscort()
-    {
-        if (!GamePlaySingleton.enableCheat)
-        {
-            return;
-        }
-
-        PUNSingleton.selectedGamePlay.gameplayType = GamePlayType.TUG;
-        if (PUNSingleton.maxPlayer == 2)
-        {
-            PUNSingleton.selectedGamePlay.multiPlayerType = MultiplePlayerType._1V1;
-            PUNSingleton.selectedGamePlay.battlenameType = BattleNameType.Cup_1v1;
-            PUNSingleton.selectedMapName = gamemanager.battlefieldBase.Battle_Escort.levelName[UnityEngine.Random.Range(0, gamemanager.battlefieldBase.Battle_Escort.levelName.Length)];
-        }
-        else if (PUNSingleton.maxPlayer == 4)
-        {
-            PUNSingleton.selectedGamePlay.multiPlayerType = MultiplePlayerType._2V2;
-            PUNSingleton.selectedGamePlay.battlenameType = BattleNameType.Cup_2v2;
-            PUNSingleton.selectedMapName = gamemanager.battlefieldBase.Battle_Escort_2V2.levelName[UnityEngine.Random.Range(0, gamemanager.battlefieldBase.Battle_Escort_2V2.levelName.Length)];
-        }
-        else if (PUNSingleton.maxPlayer == 6)
-        {
-            PUNSingleton.selectedGamePlay.multiPlayerType = MultiplePlayerType._3V3;
-            PUNSingleton.selectedGamePlay.battlenameType = BattleNameType.Cup_3v3;
-
-            PUNSingleton.selectedMapName = gamemanager.battlefieldBase.Battle_Escort_3V3.levelName[UnityEngine.Random.Range(0, gamemanager.battlefieldBase.Battle_Escort_3V3.levelName.Length)];
-        }
-
-        roommanager.ChangeMyRoomProperties();
-        RefreshBattleType();
-    }
-
-    [Beebyte.Obfuscator.SkipRenameAttribute]
-    public void BttnClick_ForcePennon()
-    {
-        if (!GamePlaySingleton.enableCheat)
-        {
-            return;
-        }
-
-        PUNSingleton.selectedGamePlay.gameplayType = GamePlayType.PENNON;
-
-        if (PUNSingleton.maxPlayer == 2)
-        {
-            PUNSingleton.selectedGamePlay.multiPlayerType = MultiplePlayerType._1V1;
-            PUNSingleton.selectedGamePlay.battlenameType = BattleNameType.Cup_1v1;
-            PUNSingleton.selectedMapName = gamemanager.battlefieldBase.Battle_Pennon.levelName[UnityEngine.Random.Range(0, gamemanager.battlefieldBase.Battle_Pennon.levelName.Length)];
-        }
-        else if (PUNSingleton.maxPlayer == 4)
-        {
-            PUNSingleton.selectedGamePlay.multiPlayerType = MultiplePlayerType._2V2;
-            PUNSingleton.selectedGamePlay.battlenameType = BattleNameType.Cup_2v2;
-            PUNSingleton.selectedMapName = gamemanager.battlefieldBase.Battle_Pennon_2V2.levelName[UnityEngine.Random.Range(0, gamemanager.battlefieldBase.Battle_Pennon_2V2.levelName.Length)];
-        }
-        else if (PUNSingleton.maxPlayer == 6)
-        {
-            PUNSingleton.selectedGamePlay.multiPlayerType = MultiplePlayerType._3V3;
-            PUNSingleton.selectedGamePlay.battlenameType = BattleNameType.Cup_3v3;
-            PUNSingleton.selectedMapName = gamemanager.battlefieldBase.Battle_Pennon_3V3.levelName[UnityEngine.Random.Range(0, gamemanager.battlefieldBase.Battle_Pennon_3V3.levelName.Length)];
-        }
-
-        roommanager.ChangeMyRoomProperties();
-        RefreshBattleType();
-    }
-
-    [Beebyte.Obfuscator.SkipRenameAttribute]
-    public void BttnClick_BackToHome()
-    {
-        //在教程结束前不能退出
-        if (GamePlaySingleton.enableNewPlayerGuide && PlayerGuideSingleton.playerGuideStep < NewPlayerGuide.Guide5_Finished)
-        {
-            return;
-        }
-
-        panel_loading.SetActive(true);
-
-        PhotonNetwork.Disconnect();
-
-        if (ObjectPoolController.instance)
-        {
-            ObjectPoolController.instance.DestoryAllSpawnPool();
-        }
-
-        SceneManager.LoadScene("ArmyChickenUI_Level_02");
-    }
-
-    [Beebyte.Obfuscator.SkipRenameAttribute]
-    public void BttnClick_ForceLoadLevel()
-    {
-        if (!GamePlaySingleton.enableCheat)
-        {
-            return;
-        }
-
-        PhotonNetwork.LoadLevel(PUNSingleton.selectedMapName);
+    private string PickRandomLevel(string[] levelName)
+    {
+        return levelName[UnityEngine.Random.Range(0, levelName.Length)];
     }
 
     public void Refresh_GameIntroText(Text txt)
